Reading a need from a stream can leave the object half updated. If the element count is negative, or the stream fails anywhere before the satisfied quota, readExternal throws, but the object has already taken the new id and need type, and sometimes the new consumption list as well, while still holding its old quota. Code that catches the exception and keeps the object is then working with a mix of two needs. A failed read should leave the id, need type, list and satisfied quota exactly as they were. Successful reads, the stream layout and the exceptions thrown must not change.

The trouble is in readExternal, which mixes reading with storing. It assigns _id and _needType straight from the input, then reads the element count, then the elements, then replaces the vector, and only then reads _satisfiedQuota. Each of those reads can throw, and everything assigned before the throw stays on the object. There are therefore several points at which a failure leaves a need that is neither the old one nor the new one.

The present code already cares about this, but only for part of the object. Elements are collected in a List and copied into a new Vector after the loop, and the comment there says that an exception partway through leaves the old vector in place. That holds for a failure inside the loop. It does not hold for a failure in the last readInt, because by then the vector has been replaced. It also says nothing of the id and need type, which are overwritten before the loop starts.

A negative count shows it most simply. Take an object with id 3, need type 1, a list holding one element A and a quota of 10, and a stream that carries 7, 2 and -1. Today the first two reads set id to 7 and need type to 2, then the count check throws the ArgumentException about a negative length. The object is left as id 7, need type 2, list [A], quota 10. With the values held back until the end, the same exception comes out and the object still reads 3, 1, [A], 10.

The second case is a stream that carries 7, 2 and a count of 0 and then ends. The loop does nothing, an empty vector is stored, and the read of the quota fails. Today that leaves 7, 2, an empty list and the old quota of 10, so the entry A is lost although the read never succeeded. Afterwards the object should again be 3, 1, [A], 10. This case matters because it contradicts the promise in the existing comment.

The fix I want is to split the method into two phases. The first reads the id, the need type, the list and the quota into locals, in exactly the order the writer uses. The second assigns the four fields. The second phase consists of plain assignments of values already in hand, so it never touches the stream and gives no reason to stop between one field and the next. A throw can then only happen while all four fields still hold their old values.

An alternative is to remember the old values and put them back in a catch block. That reaches the same end state, but it needs a list of fields to restore and a rethrow, and the object is briefly wrong while its elements are being read. Another is to read into a fresh NeedDefinitionVO and copy from it, but that drags object creation into a method whose job is to fill an existing one. Locals are the smallest idea and extend what the List already does for the elements.

To keep the first phase readable, I move the list reading into a private method that returns a new vector and assigns no field. It keeps the negative count check, the List that grows as elements arrive, and the copy into a Vector of the final size. I keep the List rather than allocating the Vector from the count, because the present approach only sizes the Vector by what has really been read, and there is no reason to give that up here.

Reading a single slot also becomes its own private method, next to readNullableObject, which it relies on. It returns null when the marker says the element is absent, so the caller still adds one entry per slot and positions stay aligned with the writer. For a present element it does what the loop does now: it reads the short class id, goes through readComponent for component ids and instantiate for the others, casts the result, and calls readExternal on it. The element is always a newly obtained object, so a failure inside it should not reach anything the need already holds; that probably holds for the factory too, though I would check that neither call hands back a shared instance.

The order of reads is the one thing I must not disturb. The layout is an int id, an int need type, an int count, the slots and an int quota, and the new flow consumes them in that same sequence. A successful read therefore ends with the same four values as before, and a new vector is stored each time, as now. Because the reading side now spans three methods, the comment on the writer should say where the count and the elements are read back, so that whoever changes the layout finds all of it.

There are limits worth stating. The input itself is not rewound after a failure, so a caller cannot simply call readExternal again on the same stream; only the object is protected. NeedDefinitionVO extends this base class, and readExternal is virtual, so if the subclass adds its own reads after calling the base, those would not be covered. It probably adds nothing there, but that still has to be checked.

The visible difference for callers is confined to the failing path. Anyone who catches the exception and looks at the object sees the old id and need type instead of the new ones. I cannot think of a sensible use for the half-read values, since nothing tells the caller how far the read got. The exception type and text for a negative count stay the same, and errors raised by the input or by an element still pass through untouched.

Tests should fill a need with known values and then run the two failing streams above, asserting after each exception that all four properties are unchanged and that the list is still the same instance. A third should fail inside the second of two elements, so that the first has been read in full when the throw comes. Finally, a round trip of a list such as [A, null, B] should still give three slots with the null in the middle and the right quota, which pins both the read order and the handling of absent elements.

@@ -4,7 +4,8 @@
  * vector starts empty, and neither the setter nor the writer accepts a null vector. Elements
  * inside it may be null and come back as null after a round trip. duplicate copies the vector slot
  * by slot, replacing each non-null element with its own duplicate(). Equals compares the vector
- * element by element, but GetHashCode uses only the three ints.
+ * element by element, but GetHashCode uses only the three ints. A read that throws leaves the
+ * three ints and the vector as they were before it.
  */
 using System;
 using FluorineFx.AMF3;
@@ -174,7 +175,8 @@
 		/// The stream layout is an int id, an int need type and an int count. Then, for each
 		/// element, comes a presence marker and, if present, a short class id, a component header
 		/// for component ids, and the element body. The int satisfied quota comes last.
-		/// readExternal must match this order.
+		/// readExternal must match this order; it leaves the count and the elements to
+		/// readPopulationConsumptionDefinitionVOs.
 		/// </summary>
 		public virtual void writeExternal (IDataOutput output)
 		{
@@ -201,10 +203,29 @@
 			output.writeInt (_satisfiedQuota);
 		}
 
+		/// <summary>
+		/// Reads the layout writeExternal produces. Every value goes into a local first, and the
+		/// fields are assigned only after the last one has been read. If the stream fails or holds
+		/// a negative count, the exception leaves all four fields as they were.
+		/// </summary>
 		public virtual void readExternal (IDataInput input)
 		{
-			_id = input.readInt ();
-			_needType = input.readInt ();
+			int idRead = input.readInt ();
+			int needTypeRead = input.readInt ();
+			var vectorRead = readPopulationConsumptionDefinitionVOs (input);
+			int satisfiedQuotaRead = input.readInt ();
+			// Nothing below touches the stream, so the four fields change together.
+			_id = idRead;
+			_needType = needTypeRead;
+			_populationConsumptionDefinitionVOs = vectorRead;
+			_satisfiedQuota = satisfiedQuotaRead;
+		}
+
+		/// <summary>
+		/// Reads the count and the elements into a new vector and returns it. Assigns no field.
+		/// </summary>
+		private Vector<PopulationConsumptionDefinitionVO> readPopulationConsumptionDefinitionVOs (IDataInput input)
+		{
 			var _populationConsumptionDefinitionVOsLen = input.readInt ();
 			// A negative count is rejected before any element is read. A count of 0 yields an
 			// empty vector.
@@ -212,29 +233,18 @@
 				throw new System.ArgumentException ("populationConsumptionDefinitionVOs length cannot be negative");
 			}
 			// Elements are gathered in a List and copied into a new Vector of the final size only
-			// after all are read. An exception partway through therefore leaves the old vector in
-			// place.
+			// after all are read.
 			var _populationConsumptionDefinitionVOsRead = new System.Collections.Generic.List<PopulationConsumptionDefinitionVO> ();
 			for (int _populationConsumptionDefinitionVOsIndex = 0; _populationConsumptionDefinitionVOsIndex < _populationConsumptionDefinitionVOsLen; _populationConsumptionDefinitionVOsIndex++) {
-				// Starts as null, so an absent marker adds a null slot and keeps positions aligned
-				// with the writer.
-				PopulationConsumptionDefinitionVO _populationConsumptionDefinitionVOsElement = null;
-				if (readNullableObject (input)) {
-					var _populationConsumptionDefinitionVOsElementClassIdentifier = input.readShort ();
-					if (serializationFactory.isComponent (_populationConsumptionDefinitionVOsElementClassIdentifier)) {
-						_populationConsumptionDefinitionVOsElement = (PopulationConsumptionDefinitionVO)serializationFactory.readComponent (input, _populationConsumptionDefinitionVOsElementClassIdentifier);
-					} else {
-						_populationConsumptionDefinitionVOsElement = (PopulationConsumptionDefinitionVO)serializationFactory.instantiate (_populationConsumptionDefinitionVOsElementClassIdentifier);
-					}
-					((IExternalizable)_populationConsumptionDefinitionVOsElement).readExternal (input);
-				}
-				_populationConsumptionDefinitionVOsRead.Add (_populationConsumptionDefinitionVOsElement);
-			}
-			_populationConsumptionDefinitionVOs = new Vector<PopulationConsumptionDefinitionVO> (_populationConsumptionDefinitionVOsRead.Count);
+				// An absent element comes back as null and still takes its slot, which keeps
+				// positions aligned with the writer.
+				_populationConsumptionDefinitionVOsRead.Add (readPopulationConsumptionDefinitionVOsElement (input));
+			}
+			var result = new Vector<PopulationConsumptionDefinitionVO> (_populationConsumptionDefinitionVOsRead.Count);
 			for (int _populationConsumptionDefinitionVOsIndex = 0; _populationConsumptionDefinitionVOsIndex < _populationConsumptionDefinitionVOsRead.Count; _populationConsumptionDefinitionVOsIndex++) {
-				_populationConsumptionDefinitionVOs [_populationConsumptionDefinitionVOsIndex] = _populationConsumptionDefinitionVOsRead [_populationConsumptionDefinitionVOsIndex];
-			}
-			_satisfiedQuota = input.readInt ();
+				result [_populationConsumptionDefinitionVOsIndex] = _populationConsumptionDefinitionVOsRead [_populationConsumptionDefinitionVOsIndex];
+			}
+			return result;
 		}
 
 		public virtual string toString ()
@@ -311,6 +321,27 @@
 			return SerializationUtils.readNullableObject (input);
 		}
 
+		/// <summary>
+		/// Reads one slot of the vector: the presence marker and, if present, the class id, the
+		/// component header for component ids, and the element body. Returns null for an absent
+		/// marker.
+		/// </summary>
+		private PopulationConsumptionDefinitionVO readPopulationConsumptionDefinitionVOsElement (IDataInput input)
+		{
+			if (!readNullableObject (input)) {
+				return null;
+			}
+			PopulationConsumptionDefinitionVO element;
+			var classIdentifier = input.readShort ();
+			if (serializationFactory.isComponent (classIdentifier)) {
+				element = (PopulationConsumptionDefinitionVO)serializationFactory.readComponent (input, classIdentifier);
+			} else {
+				element = (PopulationConsumptionDefinitionVO)serializationFactory.instantiate (classIdentifier);
+			}
+			((IExternalizable)element).readExternal (input);
+			return element;
+		}
+
 		protected void writeDynamicObject (VODynamicType value, IDataOutput output)
 		{
 			SerializationUtils.writeDynamicObject (value, output);
